A link field can only report a web address. When a PDF link jumps to a place in the same document, or runs some other action, the field returns an empty string, just as it does for a link with no target at all. Anyone checking a document's links cannot tell these cases apart.

A link field should also say what kind of target it has: none, a web address, a place in the document, or something else. For a named destination it should give the name; a destination that points straight at a page has an empty name. The URL results and the not-created error must stay as they are.

The Url getter does three things in a row. It finds the annotation through the connector, takes the /A dictionary from it, and returns whatever string sits under /URI. That is right for a web link and tells the caller very little about anything else. An action without /URI gives an empty string, because GetString answers a missing key that way, and a link without /A gives an empty string through the explicit null check.

PDF links are not only web links. A table of contents is typically made of link annotations whose action is /GoTo with the destination under /D, or which carry no action and keep the destination directly under /Dest. Both are healthy links with a real target, and both look to a caller exactly like a dead one. The information is in the dictionary that the getter already holds; it is just never read.

Take a link whose /A is a dictionary with /S set to /GoTo and /D set to the string chapter2. Under the present lines Url returns an empty string and nothing else about the target is available. With the new members Url still returns an empty string, TargetType returns Destination and DestinationName returns chapter2. For a link that has neither /A nor /Dest, Url is also empty, but TargetType returns None, so the two finally differ.

A second case is a link with no /A and a /Dest holding an array that begins with a page reference. Url is empty today and stays empty. TargetType becomes Destination, while DestinationName is empty because an explicit destination has a page and a position but no name. Callers therefore have to decide on TargetType and not on whether the name is empty, and I want the comment on the property to make that plain.

The tempting shortcut is to let Url return the destination name when there is no address. I reject it. Url is the default connectable member, so existing projects probably compare or validate it as an address, and a value like chapter2 turning up there changes their results. Separate read-only properties leave every present reading of Url alone and let new callers ask the more precise question.

I also consider exposing the raw /S name as a string. That pushes knowledge of the PDF format onto every caller, and it fails for links that have /Dest and no action, since there is no /S to report. A small enum with None, Url, Destination and Other covers both ways of writing an internal link. Links that open a file, or a place in another file, fall under Other; DestinationName stays empty for them, because a name from a different document would be misleading here.

The order of the checks matters for consistency. TargetType tests for the /URI key before it looks at /S, since Url itself never looks at /S. An action that has /URI but lacks a proper /S yields its address today, and it should be classified as Url to agree with that. The reverse also follows: an action that claims to be a web link but has no /URI key is reported as Other, and its Url is empty as before. Only when /URI is absent does the comparison with /GoTo decide between Destination and Other.

All three getters need the annotation and the same failure behaviour. Today Url throws DocumentTypeValueNotCreatedException both when Connector is null and when GetLinkField returns null. I move that lookup into one private method that returns the annotation's elements, and the same exception is thrown in both situations. Repeating the two guards in each property would invite them to drift apart. IsCreated keeps its own path, as it answers false for an undetected field and must not throw there.

DestinationName needs one guard of its own. GetString is meant for strings and names, and I expect it to raise a cast error when it meets an array, so the array form has to be recognised first. GetObject follows an indirect reference, which means the test also holds when the array is stored as a separate object. A destination written as a name object instead of a string probably comes back with its leading slash, in line with how PdfSharp represents names. I leave it that way and say so in the comment, because stripping it blindly would also damage a string that really starts with a slash.

I do not resolve explicit destinations to a page number. That means matching the page reference against the document's page list and settling which numbering to use beside PageNumber, and that deserves a decision of its own. Reporting such a link as Destination with an empty name is truthful and leaves room for a page property later. DestinationName does look the annotation up twice, once through TargetType and once for the value; I accept that so the two properties cannot disagree.

For existing callers nothing moves. The connector builds fields with new LinkField(segment), and FormField tests whether an instance is a LinkField; neither the constructors nor the type change. The enum is a new public type in the same namespace, and the two properties carry the same visibility and browsing attributes as Url. Whether the surrounding designer presents an enum value nicely in its lists still has to be checked by hand.

Tests should use a small PDF with one link of each sort: a web address, a /GoTo with a string name, a /Dest with a name, a /Dest with an array, an action that launches a file, and a link with neither entry. For each I would pin TargetType, DestinationName and Url together, since the agreement between them is the real contract. One more test should read all three on a field without a connector and on one whose annotation no longer exists, and expect DocumentTypeValueNotCreatedException every time.

@@ -1,5 +1,5 @@
 /*
- * Exposes a PDF link annotation as a form field whose Url property reads the link target from the
+ * Exposes a PDF link annotation as a form field whose properties read the link target from the
  * loaded PDF on every access. The annotation is found through the connector by the field's
  * PageNumber together with an index taken from the segment the field was built from. Both must
  * still match the current PDF for Url and IsCreated to succeed.
@@ -24,7 +24,22 @@
 namespace RaltaRix.Pdf.PdfConnector
 {
 	/// <summary>
-	/// LinkField
+	/// Kinds of target a LinkField can have.
+	/// </summary>
+	public enum LinkTargetType
+	{
+		/// <summary>The link has neither an action nor a destination.</summary>
+		None,
+		/// <summary>An address, available through LinkField.Url.</summary>
+		Url,
+		/// <summary>A place in the same document.</summary>
+		Destination,
+		/// <summary>Any other action, such as opening a file.</summary>
+		Other
+	}
+
+	/// <summary>
+	/// Link annotation of a PDF page, with the kind and the value of its target.
 	/// </summary>
 	[ToolboxBitmap(typeof(LinkLabel))]
 	[DesignerCategory("Code")]
@@ -65,9 +80,19 @@
 
 		private int Index { get; }
 
+		private PdfDictionary.DictionaryElements GetAnnotationElements()
+		{
+			// A missing connector and a missing annotation both throw rather than return
+			// empty, so callers can tell an absent field from a link without a target.
+			PdfAnnotation annotation = Connector?.GetLinkField(PageNumber, Index);
+			if (annotation == null)
+				throw new DocumentTypeValueNotCreatedException(this);
+			return annotation.BaseAnnotation.Elements;
+		}
+
 		#region --- Properties ---
 		/// <summary>
-		/// URL of the link field.
+		/// URL of the link field, or an empty string when the link has no URL (see TargetType).
 		/// </summary>
 		[Description("URL of the link field.")]
 		[MemberVisibility(MemberVisibilityLevel.Public)]
@@ -76,16 +101,9 @@
 		{
 			get
 			{
-				if (Connector == null)
-					throw new DocumentTypeValueNotCreatedException(this);
-				// A missing connector and a missing annotation both throw rather than return
-				// empty, so callers can tell an absent field from a link without a target.
-				PdfAnnotation annotation = Connector.GetLinkField(PageNumber, Index);
-				if (annotation == null)
-					throw new DocumentTypeValueNotCreatedException(this);
 				// /A is the link's action dictionary and /URI its target; a link with no /A entry
 				// yields an empty string.
-				PdfDictionary pdfDictionary = annotation.BaseAnnotation.Elements.GetDictionary("/A");
+				PdfDictionary pdfDictionary = GetAnnotationElements().GetDictionary("/A");
 				if (pdfDictionary == null)
 					return string.Empty;
 				return pdfDictionary.Elements.GetString("/URI");
@@ -109,6 +127,54 @@
 				return Connector.GetLinkField(PageNumber, Index)!=null;
 			}
 		}
+
+		/// <summary>
+		/// Kind of target the link field has.
+		/// </summary>
+		[Description("Kind of target the link field has.")]
+		[MemberVisibility(MemberVisibilityLevel.Public)]
+		[Browsable(false)]
+		public LinkTargetType TargetType
+		{
+			get
+			{
+				PdfDictionary.DictionaryElements elements = GetAnnotationElements();
+				PdfDictionary action = elements.GetDictionary("/A");
+				// A link without an action can still hold its destination directly in /Dest.
+				if (action == null)
+					return elements.ContainsKey("/Dest") ? LinkTargetType.Destination : LinkTargetType.None;
+				// Url reads /URI whatever the action type in /S says, so /URI decides first.
+				if (action.Elements.ContainsKey("/URI"))
+					return LinkTargetType.Url;
+				return action.Elements.GetName("/S") == "/GoTo" ? LinkTargetType.Destination : LinkTargetType.Other;
+			}
+		}
+
+		/// <summary>
+		/// Name of the destination in the same document. Empty when TargetType is not Destination
+		/// and when the destination refers to a page directly. A destination stored as a PDF name
+		/// object keeps its leading slash.
+		/// </summary>
+		[Description("Name of the destination the link field points at.")]
+		[MemberVisibility(MemberVisibilityLevel.Public)]
+		[Browsable(false)]
+		public string DestinationName
+		{
+			get
+			{
+				if (TargetType != LinkTargetType.Destination)
+					return string.Empty;
+				PdfDictionary.DictionaryElements elements = GetAnnotationElements();
+				PdfDictionary action = elements.GetDictionary("/A");
+				string key = action == null ? "/Dest" : "/D";
+				if (action != null)
+					elements = action.Elements;
+				// An array is an explicit destination: a page and a position, but no name.
+				if (elements.GetObject(key) is PdfArray)
+					return string.Empty;
+				return elements.GetString(key);
+			}
+		}
 		#endregion
 	}
 }
